Removing and describing the LanvonexServer Windows service only works well when the service exists and is stopped. Unregistering goes straight to deletion, so a running service may stay alive after removal, and a service that was never created is handed to deletion anyway. The status text only knows "running" and "stopped", so a missing service shows up as stopped. Unregistering should stop a running service first and do nothing when there is nothing to remove. The status should say plainly when the service is not installed.

Today the lifecycle members of the driver pass straight through to `ServiceControl` under `ServiceName`. `Unregister` is just `Services.Delete(ServiceName)`. `Describe` builds its text from `IsRunning()` alone. `Register` already asks `Services.Exists(ServiceName)` before creating the service, so the driver knows the idea of existence, but only uses it there. The rest of the class behaves as if the service is always present.

That causes two gaps. First, on Windows, deleting a service that is still running usually only marks it for deletion. The process keeps serving on its port until something stops it. An uninstall or rollback that calls `Unregister` on a live server can leave it in that half-removed state. Calling `Delete` for a service that was never created, or was already removed, depends on whatever `ServiceControl` does with a missing name, probably an error. Second, `Describe` cannot tell "stopped" from "not there". The monitor service probably builds this driver and shows its description. A machine where the service was never registered would then read as an installed server that happens to be stopped. That sends someone looking in the wrong place.

The fix stays inside the driver's own job and uses only the `ServiceControl` calls it already makes. I am adding a public `IsRegistered()` that wraps `Services.Exists(ServiceName)`, next to `IsRunning()`. `Register` switches its create check to it, so existence is asked in one way throughout the class. `Unregister` becomes a short body with three steps. It returns early when the service is not registered, stops the service when it is running, and only then deletes it. `Describe` gains a first branch that returns "Windows servisi · LanvonexServer kurulu değil" for a missing service. It keeps the existing "çalışıyor"/"durmuş" text for a present one.

I considered teaching `Stop` and `Start` to tolerate a missing service as well. I am leaving them as they are. Callers that start or stop the server expect it to exist, and an error there is meaningful. Silently skipping would hide a broken install. `Unregister` is different, because "make sure it is gone" is already satisfied when the service is absent. I also considered making `Register` recreate an existing service so its executable path refreshes. But deleting and recreating a possibly running service during registration is a much larger behavioural change, and the comment there deliberately documents the keep-as-is choice.

Edge cases follow from the order of checks. `Describe` now asks `Exists` before `IsRunning`, so `IsRunning` is never called for a missing service. In `Unregister` the `IsRunning` check runs only after existence is confirmed. If `Stop` fails, the exception surfaces before `Delete`, which is better than deleting a service that is still up. The header comment claims that each lifecycle call is passed straight through. That is no longer accurate, so it needs rewording to describe the stop-then-delete order and the not-installed status.

Two examples show the difference. Take a machine where LanvonexServer was never created. Today `Describe()` reports "Windows servisi · LanvonexServer durmuş", assuming `IsRunning` returns false for an unknown name. With the new lines it reports "Windows servisi · LanvonexServer kurulu değil", and `Unregister()` returns without touching `ServiceControl.Delete`. Now take a service that is running. Today `Unregister()` calls only `Delete`. With the new lines it calls `IsRunning` (true), then `Stop`, then `Delete`.

A test with a fake `ServiceControl` should pin down several things. The call sequence for a running service should be exists, is-running, stop, delete. For a stopped service, stop should not be called. For a missing service, neither stop nor delete should be called. `Describe` should return the three exact strings for missing, stopped and running services. `Register` should still create only when `IsRegistered()` is false and should always write the environment.

@@ -2,7 +2,9 @@
  * Hosts the application as a self-hosted Windows service that runs Paths.ServerExe, with no IIS
  * involved. It has no prerequisites: the check returns an empty list, and installation reports no
  * reboot. Register creates the service only if it is missing, but writes its environment variables
- * every time. Each lifecycle call is passed to ServiceControl under the fixed service name.
+ * every time. Lifecycle calls go to ServiceControl under the fixed service name; Unregister stops a
+ * running service before deleting it and does nothing when the service is missing, and Describe
+ * reports a missing service as not installed rather than stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     {
         // An existing service is not recreated, so its executable path and description stay as
         // they were.
-        if (!Services.Exists(ServiceName))
+        if (!IsRegistered())
             Services.Create(ServiceName, "SyvaLor Sunucu", "SyvaLor web uygulaması (Blazor Server, Kestrel). Güncelleme: TormeRia.exe.", Paths.ServerExe, "");
 
         var env = new Dictionary<string, string>();
@@ -54,6 +56,28 @@
     public void Start() => Services.Start(ServiceName);
     public void Stop() => Services.Stop(ServiceName);
     public bool IsRunning() => Services.IsRunning(ServiceName);
-    public void Unregister() => Services.Delete(ServiceName);
-    public string Describe() => $"Windows servisi · {ServiceName} {(IsRunning() ? "çalışıyor" : "durmuş")}";
+
+    /// <summary>
+    /// True when the service has been created in the service control manager, whether or not it runs.
+    /// </summary>
+    public bool IsRegistered() => Services.Exists(ServiceName);
+
+    public void Unregister()
+    {
+        // Nothing to remove when the service was never created or was already deleted.
+        if (!IsRegistered())
+            return;
+        // A running service would otherwise only be marked for deletion and keep serving until
+        // the next stop; stopping first lets the deletion complete right away.
+        if (IsRunning())
+            Stop();
+        Services.Delete(ServiceName);
+    }
+
+    public string Describe()
+    {
+        if (!IsRegistered())
+            return $"Windows servisi · {ServiceName} kurulu değil";
+        return $"Windows servisi · {ServiceName} {(IsRunning() ? "çalışıyor" : "durmuş")}";
+    }
 }
